Rows can be sorted by property name, but the _noNull text properties for erp_h_dbw, erp_v_dbw, longitude and latitude have no sort order under their own names, so a list showing those columns cannot be ordered by them. Sorting by these names, plain or with a "+" or "-" prefix, should work and follow the numeric value, not the text. Existing sort names must behave as before.

The sort table gives latitude three entries: the bare name and "+latitude" for ascending order, and "-latitude" for descending. It then goes straight on to d_rcv. The class also has public text properties such as erp_h_dbw_noNull, which sit beside the doubles, but nothing is registered here under a _noNull name. A Hashtable returns null for a key it does not hold, so asking for "latitude_noNull" probably yields no comparer at all. What the lookup code does with that null still has to be checked, but it cannot produce the requested order.

The obvious remedy is a string comparer for each text property, and I don't want that. The text is only a rendering of the number: the consumer fills erp_h_dbw_noNull from erp_h_dbw.ToString(). Compared as strings, "12" comes before "9.5", because the character 1 precedes 9, and signed values would fare no better. The numeric comparers already exist, and the descending longitude one negates a CompareTo on the doubles. Pointing the _noNull names at them gives the right order without any new comparer classes.

Take two rows with latitude 9.5 and 12 and the matching texts "9.5" and "12". Under the present lines, "latitude" finds an ascending comparer, while "latitude_noNull" finds nothing in these registrations. With the new entries, "latitude_noNull" and "+latitude_noNull" put 9.5 before 12, and "-latitude_noNull" puts 12 before 9.5. Those are the orders the plain latitude names should already give, since each new key uses the same comparer class as its numeric counterpart.

Missing values need a thought. The consumers store double.NegativeInfinity in erp_h_dbw and erp_v_dbw, probably when the database holds no value. Double.CompareTo ranks that below every finite number, so such rows come first in ascending order and last in descending order, whatever their text says. The less comfortable case is a row whose text is set while its double is not: it sorts by the double alone. The two are separate fields, and setting one leaves the other unchanged, so I want the property comment to state this consequence. Parsing the text back into a number during a sort would bring in culture and format questions for no benefit, since the number is already there.

All four pairs need the same treatment, which makes twelve keys; covering only latitude would leave the same gap in the other three. The keys are new names, so the neighbouring latitude and d_rcv entries keep their comparers. A test should check that each of the twelve keys finds a comparer, then sort rows holding 9.5, 12 and negative infinity in both directions. It should also give one row a text that disagrees with its double, to pin down that the double decides.

@@ -228,6 +228,21 @@
 		safe_ht["latitude"] = new NoticeInPubQueueData_latitude_ASC_Comparer();
 		safe_ht["+latitude"] = new NoticeInPubQueueData_latitude_ASC_Comparer();
 		safe_ht["-latitude"] = new NoticeInPubQueueData_latitude_DESC_Comparer();
+		// The _noNull names sort by the double beside the text, not by the text itself: compared
+		// as strings, "12" would come before "9.5". A row whose double is negative infinity comes
+		// first in ascending order and last in descending order.
+		safe_ht["erp_h_dbw_noNull"] = new NoticeInPubQueueData_erp_h_dbw_ASC_Comparer();
+		safe_ht["+erp_h_dbw_noNull"] = new NoticeInPubQueueData_erp_h_dbw_ASC_Comparer();
+		safe_ht["-erp_h_dbw_noNull"] = new NoticeInPubQueueData_erp_h_dbw_DESC_Comparer();
+		safe_ht["erp_v_dbw_noNull"] = new NoticeInPubQueueData_erp_v_dbw_ASC_Comparer();
+		safe_ht["+erp_v_dbw_noNull"] = new NoticeInPubQueueData_erp_v_dbw_ASC_Comparer();
+		safe_ht["-erp_v_dbw_noNull"] = new NoticeInPubQueueData_erp_v_dbw_DESC_Comparer();
+		safe_ht["longitude_noNull"] = new NoticeInPubQueueData_longitude_ASC_Comparer();
+		safe_ht["+longitude_noNull"] = new NoticeInPubQueueData_longitude_ASC_Comparer();
+		safe_ht["-longitude_noNull"] = new NoticeInPubQueueData_longitude_DESC_Comparer();
+		safe_ht["latitude_noNull"] = new NoticeInPubQueueData_latitude_ASC_Comparer();
+		safe_ht["+latitude_noNull"] = new NoticeInPubQueueData_latitude_ASC_Comparer();
+		safe_ht["-latitude_noNull"] = new NoticeInPubQueueData_latitude_DESC_Comparer();
 		safe_ht["d_rcv"] = new NoticeInPubQueueData_d_rcv_ASC_Comparer();
 		safe_ht["+d_rcv"] = new NoticeInPubQueueData_d_rcv_ASC_Comparer();
 		safe_ht["-d_rcv"] = new NoticeInPubQueueData_d_rcv_DESC_Comparer();
@@ -348,7 +363,9 @@
 	}
 	/// <summary>
 	/// The _noNull string and the double beside it are separate fields; setting one leaves the
-	/// other unchanged.
+	/// other unchanged. Sorting by a _noNull name compares the doubles, so a row whose string is
+	/// set while its double is not is placed by the double alone. The same holds for erp_v_dbw,
+	/// longitude and latitude below.
 	/// </summary>
 	public string erp_h_dbw_noNull
 	{
